The battle assist tests only play quests where help is called for: one where the entry names a player to help, and one where the party's Hex carries the force-assist effect. A game that asked for help after every wave, or brought a foreign devil at the start of every second turn, would still satisfy them. We want the opposite situations covered too. With nobody to help, the next wave must come without any assist request. With an ordinary Hex, the next turn must reach the party with no help received. The existing checks must stay as strict as they are.

Both directions of assist are tested here from a prepared BattleEntry reply. For sending, Target inserts an assist_target object after the res_code, so the quest names somebody to help. For receiving, the test inserts an "other" entry with type 4 and value 1 after attr 64, which the comment calls the skill's force-assist effect. In each case the reply is doctored so that help is due, and the assertions then confirm that it happens.

What is missing is evidence that the doctored part causes the help. In the receiving test, BattleAssistAdd is null right after Hex has been cast, and it must then appear within the 3000 steps given to Pass, with Turn equal to 2. Suppose the game sent BattleAssistAdd at the start of turn 2 whatever skill had been used. The null check comes before that moment and the later checks expect the request, so everything there would hold. The force-assist effect could be ignored altogether without that test noticing.

The sending side has the same gap. A quest that names a player cannot distinguish a game that reads assist_target from one that asks after any wave. The useful control in both cases is the same entry with the inserted piece left out, because then only the cause differs and the rest of the battle is the one already in use.

So I add two cases that use Entry() as it stands. I pass it to server.Reply explicitly instead of relying on whatever the server answers by default. The default is probably the same file, but stating the reply makes the premise readable in the test and keeps it tied to the text that the other quests modify. I prefer this to more assertions in the existing cases: once help has been called for, no extra check there can show what happens when it has not.

For the sending control, auto mode plays the wave until BattleNext has been sent, and then BattleAssistSelect and BattleAssistSend must both be null. Waiting for BattleNext matters, since checking for the absence of a request too early proves nothing. The request for the next wave comes after the point where the call for help belongs, so by then a wrong request would be on record. I allow 9900 steps, which should be generous for playing out a wave on auto. The bound only limits a stuck battle, as the wait ends as soon as BattleNext is seen.

For the receiving control, the party casts the same Hex, passes until Turn is 2, and then waits for the next command with the 900-step allowance that the existing test uses after help has struck. That last wait is the important one. Turn reaching 2 may come slightly before the help request, so asserting at once could miss a wrong one. When the party can give a command again, the start of the turn is over. At that point BattleAssistAdd must be null and getReceiveAssists must be empty. I still have to check that getReceiveAssists gives an empty collection and not null when no help came; since its comment says BattleNext and BattleResult send it, an empty one is probable.

Take the two entries side by side. With type 4 and value 1 inserted, Hex leads to BattleAssistAdd at turn 2 and a received list of 7001, which is what the test expects today and goes on expecting. With the plain entry nothing is asserted at present; with the new case, the same cast must reach the command of turn 2 with no request and an empty list. A game that ignored the effect and always brought help would pass the first and fail the second.

The two receiving cases should cast Hex in exactly the same way, otherwise a difference in the steps could explain a difference in the result. I therefore move the tap on enemy 0, the choice of Hex, the wait for PlayerAction and the return to command into CastHex, with both assertions and the limit of 10 intact. The doctored reply moves into ForceAssist beside Target, so each special quest has a name and its inserted text is unchanged. The comment about the effect goes with it, and the summary above the class gains a mention of battles where no help is due.

I keep the controls on requests and on the model, not on screen texts. A message that has already faded would make a text check pass for the wrong reason, while a request stays on record and the received list is what later calls rely on. Each new case also keeps the Booted.Fresh guard and ends with BattleTests.EndInside in a finally block, like the case next to it, so a failed assertion still goes through the same ending.

@@ -5,12 +5,28 @@
 
 namespace Tests
 {
-	// Assist in battle: help sent to another player between waves (BattleAssistSelect, BattleAssistSend) and help received (BattleAssistAdd).
+	// Assist in battle: help sent to another player between waves (BattleAssistSelect, BattleAssistSend) and help received (BattleAssistAdd),
+	// each against the same quest where nothing calls for help.
 	public class BattleAssistTests
 	{
 		static string Entry()
 		{
 			return System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "replies", "BattleEntry.json"));
+		}
+
+		// A quest where Lilim's Hex calls for help (the skill's force-assist effect).
+		static void ForceAssist()
+		{
+			Booted.Replies = server => server.Reply("BattleEntry", Entry().Replace("\"attr\": 64,", "\"attr\": 64,\n \"other\": [{ \"type\": 4, \"value\": 1 }],"));
+		}
+
+		// Casts Hex on the first enemy and plays on to the party's next command.
+		static void CastHex()
+		{
+			BattleTests.TapEnemy(0);
+			BattleTests.Skill("Hex");
+			Assert.True(BattleTests.Play(() => BattleTests.State() == "PlayerAction", 10));
+			Assert.True(BattleTests.Command());
 		}
 
 		// A quest where Sora calls for help: the entry names the player to help.
@@ -56,20 +72,32 @@
 		}
 
 		[Fact]
+		public void WithNobodyToHelpTheNextWaveComesWithoutBattleAssistSelect()
+		{
+			if (Booted.Fresh(this)) return;
+			Booted.Replies = server => server.Reply("BattleEntry", Entry());   // the entry names no player to help
+			using (var game = BattleTests.ToCommand())
+			try
+			{
+				BattleTests.Auto();
+				Assert.True(BattleTests.Play(() => game.Server.Last("BattleNext") != null, 9900));
+				Assert.Null(game.Server.Last("BattleAssistSelect"));   // the call for help would have come before BattleNext
+				Assert.Null(game.Server.Last("BattleAssistSend"));
+			}
+			finally { BattleTests.EndInside(); }
+		}
+
+		[Fact]
 		public void ASkillThatCallsForHelpBringsAnotherPlayersDevilNextTurnWithBattleAssistAdd()
 		{
 			if (Booted.Fresh(this)) return;
-			// a quest where Lilim's Hex calls for help (the skill's force-assist effect)
-			Booted.Replies = server => server.Reply("BattleEntry", Entry().Replace("\"attr\": 64,", "\"attr\": 64,\n \"other\": [{ \"type\": 4, \"value\": 1 }],"));
+			ForceAssist();
 			using (var game = BattleTests.ToCommand())
 			try
 			{
 				var enemies = BattleTests.Model().EnemyGroup;
 				Func<int> hp = () => Enumerable.Range(0, enemies.Length).Sum(i => enemies[i].HP);
-				BattleTests.TapEnemy(0);
-				BattleTests.Skill("Hex");
-				Assert.True(BattleTests.Play(() => BattleTests.State() == "PlayerAction", 10));
-				Assert.True(BattleTests.Command());
+				CastHex();
 				Assert.Null(game.Server.Last("BattleAssistAdd"));   // help comes at the start of the next turn
 				Assert.True(BattleTests.Pass(() => game.Server.Last("BattleAssistAdd") != null, 3000));
 				Assert.Equal(2, Peltevex.Scenes.Battle.BattleCommon.Singleton<Peltevex.Scenes.Battle.GameManager>.Instance.Turn);
@@ -84,5 +112,22 @@
 			}
 			finally { BattleTests.EndInside(); }
 		}
+
+		[Fact]
+		public void ASkillThatDoesNotCallForHelpBringsNobodyNextTurn()
+		{
+			if (Booted.Fresh(this)) return;
+			Booted.Replies = server => server.Reply("BattleEntry", Entry());   // Hex without the force-assist effect
+			using (var game = BattleTests.ToCommand())
+			try
+			{
+				CastHex();
+				Assert.True(BattleTests.Pass(() => Peltevex.Scenes.Battle.BattleCommon.Singleton<Peltevex.Scenes.Battle.GameManager>.Instance.Turn == 2, 3000));
+				Assert.True(BattleTests.Command(900));   // the party's turn: help would have come before it
+				Assert.Null(game.Server.Last("BattleAssistAdd"));
+				Assert.Empty(BattleTests.Model().getReceiveAssists());
+			}
+			finally { BattleTests.EndInside(); }
+		}
 	}
 }
